A unit's position record can be filled from a flat float array, but only the position and facing come across. Anything after the fifth value is dropped without notice, so a route written in the same array never reaches the record's waypoint list, and whoever wants one has to build it point by point. Let a caller load position, facing and waypoints from one flat array, with each waypoint given as x, y, z after the facing values. Existing callers of the five-value form must get exactly what they get today, including an untouched waypoint list.

The record holds three things that matter here: pos, dir and moveList. The flat-array route into it, setByFArr, covers only the first two. Its own comment gives the layout as x, y, z, dir, dir_x, and its last line takes directionX from arr[4]. Nothing after that line looks at index 5 or beyond, and nothing there touches moveList. A longer array is therefore accepted quietly, and its tail is lost.

Take the eleven values [1,2,0,90,0,4,5,0,7,8,0]. Today the record ends up with position (1,2,0), direction 90 and directionX 0. The last six values, which read naturally as two more points, go nowhere, and moveList keeps whatever it held before. With the new method the first five values land the same way, and moveList holds two points, (4,5,0) and then (7,8,0), in array order.

The shortest route would be to teach setByFArr itself to read the tail. I decide against that because it alters what present callers receive. Someone passing five values today keeps an existing moveList, and someone passing more has the excess ignored; both outcomes would shift. A separate method, setByFArrWithMoveList, makes the caller say that the tail means waypoints. It calls setByFArr for the head, so the first five values have one set of rules instead of two that can drift apart. A boolean parameter would also work, but passing false would only repeat the existing method.

The awkward case is a tail that does not divide evenly by three. The comment inside setByFArr already says that x and y need at least two entries and that a single value is ignored, and the line for pos.z falls back to 0 when there is no third value. I want waypoints to follow the same convention, so a final pair counts as a point with z 0 and a lone final value is dropped. Computing the count as (length - 5 + 1) / 3 gives that. Seven values, [1,2,0,90,0,4,5], give 3 / 3, one point at (4,5,0). Six values give 2 / 3, which integer division turns into 0, so there is no point. Lengths below five give zero or a negative count, which is why the check is for len at or below zero and not only for zero.

When there are no waypoints I have to choose between null and an empty list, and the comment on moveList says those two stay distinct in the binary form. An array with no tail describes a position without a route, so I store null, which also means that an old route does not survive a load that carries none. That choice is easy to get wrong from the caller's side, so it belongs in the summary on moveList as well as in the method.

If a list already exists I clear it and refill it, which matches what the header comment says about reading. The consequence is that another record holding the same list object sees the new points too. That is in keeping with setByFArr, which already writes into the present pos and dir objects and does not replace them. Each waypoint is a fresh PosData, so no point from the earlier route is altered, and the flat form never yields a null element.

The precondition carries over: pos and dir must be set first, because the head is still written straight into them. I know that UnitData and the scene in/out logic both create this record with a plain constructor call; whether they then set pos and dir before any array load still has to be checked by whoever adopts the new method there. The header should name the new method next to setByFArr, and the comment on setByFArr should say that values past the fifth are ignored. The binary form does not change, since only the way moveList gets filled is new.

A test should pin the eleven-value case with both points in order, the seven-value case with z at 0, and the six-value and five-value cases ending in a null list even when one was there before. It should also load a short route over a longer one and check that no old points remain. Finally, it should call setByFArr with eleven values on a record that already has a route and confirm that the route is left alone, because that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * null. The binary form is pos, then dir, then a presence flag for the list, its length, and a
  * presence flag before each element; reading rebuilds the record in that order and reuses an
  * existing list. pos and dir must be set by initDefault, a read or a copy before writing, printing
- * or setByFArr, since those use them directly.
+ * or setByFArr, since those use them directly. The same holds for setByFArrWithMoveList, which
+ * also replaces the waypoints.
  */
 using ShineEngine;
 
@@ -15,6 +16,12 @@
 	/** 数据ID */
 	public const int dataID=231;
 	
+	/** 数组中位置朝向部分的长度[x,y,z,dir,dir_x] */
+	private const int fArrHeadLength=5;
+	
+	/** 数组中每个路点的长度[x,y,z] */
+	private const int fArrPointLength=3;
+	
 	/** 朝向数据 */
 	public DirData dir;
 	
@@ -26,7 +33,8 @@
 	
 	/// <summary>
 	/// A null list and an empty list stay distinct: null is written as a false flag, empty as a
-	/// true flag with length zero.
+	/// true flag with length zero. setByFArrWithMoveList stores null, not an empty list, when the
+	/// array holds no waypoint.
 	/// </summary>
 	public SList<PosData> moveList;
 	
@@ -326,7 +334,7 @@
 		dir.initDefault();
 	}
 
-	/** 通过[x,y,z,dir,dir_x] */
+	/** 通过[x,y,z,dir,dir_x],第5个之后的值忽略 */
 	public void setByFArr(float[] arr)
 	{
 		// x and y need at least two entries; a single value is ignored and both become 0. For
@@ -345,4 +353,41 @@
 		dir.direction=arr.Length>3 ? arr[3] : 0f;
 		dir.directionX=arr.Length>4 ? arr[4] : 0f;
 	}
+	
+	/** 通过[x,y,z,dir,dir_x,x1,y1,z1,x2,y2,z2...],前5个同setByFArr,之后每3个为一个路点 */
+	public void setByFArrWithMoveList(float[] arr)
+	{
+		setByFArr(arr);
+		
+		// A last point with only x and y still counts and gets z=0; a single leftover value is
+		// ignored, as setByFArr does for pos.
+		int len=(arr.Length-fArrHeadLength+1)/fArrPointLength;
+		
+		if(len<=0)
+		{
+			moveList=null;
+			return;
+		}
+		
+		if(moveList!=null)
+		{
+			moveList.clear();
+			moveList.ensureCapacity(len);
+		}
+		else
+		{
+			moveList=new SList<PosData>();
+		}
+		
+		for(int i=0;i<len;++i)
+		{
+			int index=fArrHeadLength+i*fArrPointLength;
+			
+			PosData v=new PosData();
+			v.x=arr[index];
+			v.y=arr[index+1];
+			v.z=arr.Length>index+2 ? arr[index+2] : 0f;
+			moveList.add(v);
+		}
+	}
 }
